The search tab keeps the previous user's saved subscriptions in memory after a disconnection, or when a new fetch returns none. The list is hidden, but a stale subscription still passes the check before a search opens. Subscriptions should be dropped whenever the user no longer owns any.

Today `LoadAbonnements` only rebuilds `Abonnements` when the fetch returns at least one subscription. When it returns nothing, the else branch just sets `HasAbonnement` to false and leaves the old collection in place. `_connectionService_OnDisconnected` does the same: it clears the flag and never touches the collection. `HasAbonnement` probably only controls whether the list is shown, so the UI looks correct. The data underneath does not match it. `GotoAbonnement` decides whether an item may be opened by looking its `idAboProfil` up in `Abonnements`. Its comment says this step checks that the user is connected and that the view model has the data. With stale entries still present, that check passes for a subscription that belongs to a user who has already left.

I am not adding a separate connection test inside `GotoAbonnement`. Making `Abonnements` describe the current user is simpler and covers every reader of the collection. With that done, the existing lookup becomes the connection check its comment describes. I use an empty `ObservableCollection` rather than null. `GotoAbonnement` calls `Abonnements.FirstOrDefault` without a null guard, so null would turn a quiet early return into a logged exception. An empty collection also keeps any binding on the list valid.

Two places change: the "nothing returned" branch of `LoadAbonnements` and the disconnect handler. Both summaries currently say the old collection is kept or only hidden, so I reword them. The error path in `LoadAbonnements` still leaves everything unchanged. A failed call is not evidence that the user has no subscriptions. The caller that runs `RefreshLists` is unaffected because it only awaits it.

For example, say user A has two subscriptions and disconnects. Today `Abonnements.Count` stays 2, and opening one of them goes past the guard and builds a search from A's criteria. After the change the count is 0, and `GotoAbonnement` returns at the guard. Now say user B signs in with no subscriptions. Today A's two entries remain. Afterwards the collection is empty. A test should cover both sequences and assert that `Abonnements` is empty and `HasAbonnement` is false.

@@ -550,8 +550,8 @@
 
         /// <summary>
         /// Only a credential connection triggers a fetch. When the fetch returns nothing,
-        /// HasAbonnement becomes false but the previous Abonnements collection is kept. Errors are
-        /// logged as warnings and leave the state unchanged.
+        /// HasAbonnement becomes false and Abonnements is emptied, so no earlier subscription can
+        /// still be opened. Errors are logged as warnings and leave the state unchanged.
         /// </summary>
         private async Task LoadAbonnements()
         {
@@ -581,6 +581,9 @@
                     }
                     else
                     {
+                        // The user has no subscription: drop any list left by a previous load so
+                        // GotoAbonnement cannot find a stale entry.
+                        Abonnements = new ObservableCollection<AbonnementViewModel>();
                         HasAbonnement = false;
                     }
                 }
@@ -626,12 +629,14 @@
 
         /// <summary>
         /// After a disconnection, only a non-empty history keeps the tab content visible. The
-        /// subscriptions are hidden.
+        /// subscriptions are hidden and emptied, so they can no longer be opened.
         /// </summary>
         private void _connectionService_OnDisconnected()
         {
             HasHistoryOrConnected = Historiques?.Count > 0;
             HasAbonnement = false;
+            // The subscriptions belonged to the user who just left.
+            Abonnements = new ObservableCollection<AbonnementViewModel>();
         }
 
         /// <summary>
